The drop-down lists that a component puts next to its inputs land badly. Their horizontal position does not take the item names into account, so a list with long names can run over the component. Lists for neighbouring inputs, or anything already on the canvas there, can also end up underneath a new list. A new list should sit fully to the left of the component with the usual gap of 30, level with its input where there is room, and otherwise further down in free space. Groups should not count as obstacles.

AddValuList sets the pivot right after vl.CreateAttributes(), and the X value is the component's left edge minus vl.Attributes.Bounds.Width minus 30. At that moment ListItems has not been cleared or filled, so whatever width is read there cannot reflect the names the user will see. It is probably zero, since nothing has asked for a layout yet. The Y value is the top of the target input plus i * 30, and the comment there already admits that i is always 0, because the method returns null as soon as the input has a source. So nothing separates one list from another, or from objects already lying on the canvas.

Take a component whose left edge is at 400 and a list that needs 120 units for its names. If the early width reads 0, the present lines put the pivot at 370, and a list drawn rightwards from its pivot runs to 490, well into the component. Measured after the items are in, the list goes to 250 and ends at 370, which leaves the intended 30. For the vertical side, take inputs at Y 100 and 120 with lists 22 tall. Today the tops are 100 and 120, so the first list ends at 122 and the second covers its last 2 units. With the new placement the second one starts at 127, that is 122 plus a gap of 5.

The fix has to come after the loop that fills ListItems and before AddObject. Before the loop the width is meaningless, and after AddObject the list would find itself among the document's objects and dodge its own bounds. I expire and perform the layout explicitly to get real bounds, then shift the pivot by the difference between the wanted and the measured rectangle. That avoids assuming that the pivot is the top left corner of the bounds, which may not hold if the list draws a name beside its items.

I could make the i * 30 offset work by counting lists placed so far, but that only knows about this component's own lists and still guesses their height. Asking the document what occupies the space covers sliders, panels and other components too. Groups are left out because their bounds wrap other objects, and a component inside a large group would otherwise push its lists below the whole frame. Sorting the occupied rectangles by their top edge makes a single pass enough: the spot only moves down, so anything already passed stays above it or off to the side.

Several inputs may be served in one double-click, as subclasses such as Capacitor or Random_Component probably do. The next call then reads the bounds of the list just added, so the layout must be performed a second time once the pivot is final. Without that, the first list would still report its old position and the second would not avoid it.

The check for existing sources, the item values, the wiring and the returned list keep working as they do; only the position differs. A test should pin down that the right edge of the list is 30 left of the component for short and long names, up to pivot rounding, that two adjacent inputs get lists that do not intersect, and that an enclosing group does not move a list.

@@ -35,10 +35,6 @@
             if (Params.Input[index].Sources.Count > 0) return null;
             var vl = new GH_ValueList();
             vl.CreateAttributes();
-            var i = Params.Input[index].SourceCount;
-            // Places the list 30 left of the component, lined up with the target input. i is
-            // always 0 here, so there is no extra offset.
-            vl.Attributes.Pivot = new PointF((float)(Attributes.DocObject.Attributes.Bounds.Left - vl.Attributes.Bounds.Width - 30), (float)(Params.Input[index].Attributes.Bounds.Y + i * 30));
 
             #region A1 創建下拉菜單
 
@@ -46,13 +42,44 @@
             // values must have at least as many items as names; ElementAt fails otherwise.
             for (var j = 0; j < names.Count(); j++)
                 vl.ListItems.Add(new GH_ValueListItem(names.ElementAt(j), values.ElementAt(j)));
+            // The width of the list depends on its items, so it is placed only after they are filled in.
+            var doc = OnPingDocument();
+            PlaceBesideInput(vl, index, doc);
             // The list must be in the document before it is wired as a source.
-            OnPingDocument().AddObject(vl, false);
+            doc.AddObject(vl, false);
             Params.Input[index].AddSource(vl);
 
             #endregion
 
             return vl;
         }
+
+        /// <summary>
+        /// Places the list left of the component, lined up with the target input,
+        /// and moves it down past anything that already lies there.
+        /// </summary>
+        private void PlaceBesideInput(GH_ValueList vl, int index, GH_Document doc)
+        {
+            const float componentGap = 30f;
+            const float obstacleGap = 5f;
+
+            vl.Attributes.ExpireLayout();
+            vl.Attributes.PerformLayout();
+            var bounds = vl.Attributes.Bounds;
+            var pivot = vl.Attributes.Pivot;
+            var spot = new RectangleF(Attributes.Bounds.Left - componentGap - bounds.Width, Params.Input[index].Attributes.Bounds.Y, bounds.Width, bounds.Height);
+
+            // Groups only frame other objects, so they do not count as occupied space.
+            // The spot only moves down, so one pass from top to bottom is enough.
+            var occupied = doc.Objects.Where(o => !(o is GH_Group)).Select(o => o.Attributes.Bounds).OrderBy(r => r.Top);
+            foreach (var obstacle in occupied)
+                if (obstacle.IntersectsWith(spot))
+                    spot.Y = obstacle.Bottom + obstacleGap;
+
+            vl.Attributes.Pivot = new PointF(pivot.X + spot.X - bounds.X, pivot.Y + spot.Y - bounds.Y);
+            // The next list placed needs the final bounds of this one.
+            vl.Attributes.ExpireLayout();
+            vl.Attributes.PerformLayout();
+        }
     }
 }
